Calling init a second time on the same ranking contents, to refresh the current phase or show another one, should give the same result as calling it on a fresh object. Today the earlier banners stay under the new ones, a mask once shown never goes away, and an already moved promotion line throws the lower rows out of place. Each call should show only what belongs to it, including when it ends masked or the user no longer has a joined event. What the first call shows must not change.

init reads as if it could be called at any time: it takes a phase id, looks up the joined event and writes the title. In practice it only works on an object nobody has built on yet. Everything it does is additive. It adds banners under bannerParent, switches the mask on, switches the border line on and moves it, and lets _initCollider resize the box collider. None of that is ever taken back, so a second call starts from whatever the first one left.

The ranking screen fetches this component from a table object and calls init with the current turn and its detail handler. It may well use a fresh table each time, which would hide the problem; that still has to be checked. For the current phase, though, a second call is the natural way to pick up new ranks or the start of a round, so I want it to be dependable.

The mask is the simplest case. Outside round time in the current phase, init calls mask.SetActive(true) and returns. If the round then starts and init runs again, it goes past that branch and builds the banners, but nothing switches the mask off, so the finished list sits behind it. The opposite order is also wrong: rows from a running round remain beneath the mask when a later call takes the early return.

The border line fails in a less obvious way. The rows below it are pushed down by the line's height plus borderLine.transform.localPosition.y, and at the end of the same block the line is moved to its slot. On the first call that y is the prefab's value. On the second it is the slot from the previous call, a large negative number, and the shift changes sign.

The example of border_rank 3 with orders 1 to 5 shows it. The line goes to -528 under row 2, so a banner is 176 high. Suppose the prefab's y is 0 and the line is 40 high. On the first call rows 3 and 4 go from -528 and -704 to -568 and -744. On the second call the shift is 40 - 528, which is -488, and subtracting it moves the new rows 3 and 4 up to -40 and -216, on top of rows 0 and 1. The five old banners are also children of bannerParent, so they ride up by 488 as well.

The label has a smaller version of the same fault. Its text is written only when a next phase exists, and otherwise the prefab's text is meant to stay. After a call for an earlier phase, a call for the last one would keep the earlier promotion text and announce a phase that does not follow.

I considered having the caller throw the object away and instantiate it again. That leaves init with a hidden rule that it may run only once, and every caller has to know it. Reusing existing banners and calling their Init again is the other tempting route, but whether a banner tolerates a second Init is that class's business, and I would rather not depend on it. Destroying the rows and creating new ones keeps each banner's life exactly as it is now.

So init begins with ClearContents, which undoes only what an earlier call really did. The rows go into a list as they are created, and flags record whether the mask was shown, the line placed and the collider fitted. The prefab values are kept at the moment they are overwritten. On a first call the list is empty and all flags are false, so nothing in the scene is touched before building. It also means a prefab is not asked for a mask or a border line any earlier than it is today.

Destroy takes effect only at the end of the frame, so I deactivate each old banner first. That stops it from being drawn or tapped alongside its replacement. I also skip rows that are already gone, because a caller may have emptied bannerParent itself between two calls, and touching a destroyed object would throw.

The pending coroutine needs care. If init runs twice in one frame and the second call ends masked, the first call's _initCollider would still wake up and fit the collider to an empty list. ClearContents therefore stops it by name, matching the way it is started. The collider gets back its prefab centre and size, so a masked panel does not keep the touch area of a long list. When rows are rebuilt, the one-frame wait now has a second use: by then the old banners have been destroyed and cannot count in the bounds.

For the line, I find its row before creating any banner: the lowest one whose order is not -1 and is within border_rank. When nobody has a rank every order is -1, so that test alone keeps the line away and the separate isAllUnable condition is not needed. PlaceBorderLine then shows the line and returns the gap, and each banner below that row is created at its final position. I keep creating from the bottom up, so the sibling order of the rows stays as it is. With no qualifying row the index ends at -1, the gap is 0 and all rows keep their plain slots.

This replaces the loop that walked every child of bannerParent except the line. Only rows get the gap now. If the prefab holds some other object under that parent, it would no longer be pushed down; I expect there is none, but it is worth a look in the prefab. Inside PlaceBorderLine I put the prefab text back before measuring the height, then set the promotion text if there is one. The measurement is thus made in the same state on every call, and the last phase shows the prefab's wording again. In the example the second call now starts from y 0, gets a gap of 40 and puts rows 3 and 4 at -568 and -744, as the first did.

The clearing happens before the JoinedEventId check. If the user no longer has an event, a repeated call leaves an empty panel with the prefab's title instead of the old ranking. I leave the scroll position alone, since nothing here controls it; a caller that swaps a long list for a short one probably has to reset it.

A test should call init twice with the same data and compare the number of active banners, their positions and the line's position with those after one call. It should also go from masked to running and back, checking the mask, the rows and the collider, and from a phase with a successor to the last phase, checking the label text. Two calls within one frame, the second one masked, pin down the coroutine. A single call on a fresh object should give the row positions worked out above, which guards the behaviour that must not move.

@@ -6,6 +6,7 @@
  * a promotion line under the lowest row within the phase's border rank. In the current phase it
  * shows a mask and builds nothing when the round is not running or nobody has a rank yet;
  * otherwise a coroutine then sizes the parent's box collider to the finished list.
+ * init may be called again on the same object: what the previous call left is undone first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
     /// </summary>
     public bool isRound = true;
 
+    // What the last init left behind; ClearContents undoes it.
+    private readonly List<GameObject> banners = new List<GameObject>();
+    private bool isMaskShown = false;
+    private bool isBorderLinePlaced = false;
+    private bool isColliderFitted = false;
+
+    // The prefab's own values, kept when they are overwritten.
+    private string defaultTitle = null;
+    private string defaultBorderText = null;
+    private Vector3 defaultBorderPos;
+    private Vector3 defaultColliderCenter;
+    private Vector3 defaultColliderSize;
+
+    /// <summary>
+    /// Shows the given phase. Every call replaces what an earlier one showed, also when it ends
+    /// masked or finds no joined event.
+    /// </summary>
     public void init(int _phase_id, System.Action<int> _ontap_detail)
     {
+        ClearContents();
+
         LdbRepresent represent = LDBManager.Instance.GetTable<LdbRepresent>();
         // Nothing is built when the user has joined no event.
         if (represent.JoinedEventId == -1)
@@ -38,6 +58,10 @@
         int eventId = represent.JoinedEventId;
         LdbRepresent.RepresentPhase phase = represent.represent_datas[eventId].phases[_phase_id];
 
+        if (defaultTitle == null)
+        {
+            defaultTitle = titleLabel.text;
+        }
         titleLabel.text = phase.name;
         bool isAllUnable = false;
         //全順位が-1だったら全員を参加させないように
@@ -162,66 +186,49 @@
             if (!isRound || isAllUnable) {
 
                 mask.SetActive(true);
+                isMaskShown = true;
 
                     //バナー生成のLoopはスキップ
                     return;
             }
         }
 
-		bool is_add_line = false;
-        // Walks from the bottom row up, so the first ranked row found within border_rank is the lowest
-        // promoted one and the line goes just under it.
+        // 昇格の境界線
+        // The line goes just under the lowest ranked row within border_rank. That row is settled
+        // before any banner exists, so the rows below it are created with the gap included.
+        // Example: border_rank 3 with orders 1 to 5 gives row 2; rows 3 and 4 move down, and the
+        // line goes to y -528.
+        int border_row = target_list.Count - 1;
+        while (border_row >= 0 && (target_list[border_row]["order"] == -1 || target_list[border_row]["order"] > phase.border_rank))
+        {
+            border_row--;
+        }
+
+        float border_gap = 0;
+        if (border_row >= 0)
+        {
+            // The last phase has no next phase to name, so the prefab's text is used there.
+            string border_text = null;
+            if (_phase_id + 1 < represent.represent_datas[eventId].phases.Length)
+            {
+                border_text = " " + phase.border_rank + "位以上で" + represent.represent_datas[eventId].phases[_phase_id + 1].name + "進出 ";
+            }
+            border_gap = PlaceBorderLine(border_row, border_text);
+        }
+
         for (int i = target_list.Count - 1; i >= 0; i--)
         {
             var info = target_list[i];
-            // 昇格の境界線
-			if (!is_add_line && !isAllUnable && info["order"] != -1 && info["order"] <= phase.border_rank)
-			{
-                // At this point only rows below i have banners, so the shift that follows moves
-                // exactly those rows down by the line's height plus its local y. Rows 0 to i are
-                // created later at their normal places. Example: border_rank 3 with orders 1 to 5
-                // triggers at i = 2; rows 3 and 4 move down, and the line goes to y -528.
-                borderLine.SetActive(true);
-
-                // 線を追加する位置を調整する
-                foreach (Transform target in bannerParent.transform)
-                {
-                    if (!target.gameObject.Equals(borderLine))
-                    {
-                        Vector3 targetPos = target.localPosition;
-                        targetPos.y -= NGUIMath.CalculateRelativeWidgetBounds(borderLine.transform).size.y + borderLine.transform.localPosition.y;
-                        target.localPosition = targetPos;
-                    }
-                }
-                // ボーダーラインに書くラベルのセット
-                UILabel borderLabel = borderLine.GetComponentInChildren<UILabel>();
-                // The label text is set only when a next phase exists; for the last phase the
-                // prefab's text stays.
-                if (_phase_id + 1 < represent.represent_datas[eventId].phases.Length)
-                {
-                    borderLabel.text = " " + phase.border_rank + "位以上で" + represent.represent_datas[eventId].phases[_phase_id + 1].name + "進出 ";
-                }
-
-                // Switching the label's pivot to Left and then Right lets its local x be read at
-                // each edge. The distance from each side line to that edge becomes that line's x
-                // scale, and the pivot returns to Center afterwards.
-                borderLabel.pivot = UIWidget.Pivot.Left;
-                float scaleX = Mathf.Abs(borderLineL.transform.localPosition.x - borderLabel.transform.localPosition.x);
-                borderLineL.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
-                borderLabel.pivot = UIWidget.Pivot.Right;
-                scaleX = Mathf.Abs(borderLineR.transform.localPosition.x - borderLabel.transform.localPosition.x);
-                borderLineR.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
-                borderLabel.pivot = UIWidget.Pivot.Center;
-
-                // -BANNER_HEIGHT * (i + 1) is the slot just under row i.
-                borderLine.transform.localPosition = new Vector3(0, -RepresentRankingBanner.BANNER_HEIGHT * (i + 1), 0);
-
-                is_add_line = true;
-			}
 
             // バナー
             GameObject banner = NGUITools.AddChild(bannerParent, bannerPrefab);
-            banner.transform.localPosition = new Vector3(0, -RepresentRankingBanner.BANNER_HEIGHT * i, 0);
+            banners.Add(banner);
+            float banner_y = -RepresentRankingBanner.BANNER_HEIGHT * i;
+            if (i > border_row)
+            {
+                banner_y -= border_gap;
+            }
+            banner.transform.localPosition = new Vector3(0, banner_y, 0);
             // Each banner loads its own figures from the tables by user id, so the order collected
             // here only decides its position and the border line.
             banner.GetComponent<RepresentRankingBanner>().Init(
@@ -237,8 +244,93 @@
     }
 
     /// <summary>
-    /// Started by name from init, so the string there must match this method. It waits one frame so
-    /// the new banners count in the bounds, then gives the collider screen width and the list
+    /// Undoes what the previous init did and nothing else, so before the first one it changes
+    /// nothing.
+    /// </summary>
+    void ClearContents()
+    {
+        StopCoroutine("_initCollider");
+
+        foreach (GameObject banner in banners)
+        {
+            // The caller may have emptied bannerParent itself. Destroy takes effect only at the
+            // end of the frame, so the row is hidden at once.
+            if (banner != null)
+            {
+                banner.SetActive(false);
+                Destroy(banner);
+            }
+        }
+        banners.Clear();
+
+        if (isMaskShown)
+        {
+            mask.SetActive(false);
+            isMaskShown = false;
+        }
+        if (isBorderLinePlaced)
+        {
+            borderLine.transform.localPosition = defaultBorderPos;
+            borderLine.SetActive(false);
+            isBorderLinePlaced = false;
+        }
+        if (isColliderFitted)
+        {
+            BoxCollider collider = bannerParent.GetComponent<BoxCollider>();
+            collider.center = defaultColliderCenter;
+            collider.size = defaultColliderSize;
+            isColliderFitted = false;
+        }
+        if (defaultTitle != null)
+        {
+            titleLabel.text = defaultTitle;
+        }
+    }
+
+    /// <summary>
+    /// Shows the promotion line just under row _row and returns how far the rows below it have to
+    /// move down. With a null _text the label shows the prefab's text.
+    /// </summary>
+    float PlaceBorderLine(int _row, string _text)
+    {
+        defaultBorderPos = borderLine.transform.localPosition;
+        isBorderLinePlaced = true;
+        borderLine.SetActive(true);
+
+        // ボーダーラインに書くラベルのセット
+        UILabel borderLabel = borderLine.GetComponentInChildren<UILabel>();
+        if (defaultBorderText == null)
+        {
+            defaultBorderText = borderLabel.text;
+        }
+        borderLabel.text = defaultBorderText;
+
+        // The gap is the line's height plus its local y, both taken in the prefab's state.
+        float gap = NGUIMath.CalculateRelativeWidgetBounds(borderLine.transform).size.y + defaultBorderPos.y;
+        if (_text != null)
+        {
+            borderLabel.text = _text;
+        }
+
+        // Switching the label's pivot to Left and then Right lets its local x be read at each
+        // edge. The distance from each side line to that edge becomes that line's x scale, and
+        // the pivot returns to Center afterwards.
+        borderLabel.pivot = UIWidget.Pivot.Left;
+        float scaleX = Mathf.Abs(borderLineL.transform.localPosition.x - borderLabel.transform.localPosition.x);
+        borderLineL.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
+        borderLabel.pivot = UIWidget.Pivot.Right;
+        scaleX = Mathf.Abs(borderLineR.transform.localPosition.x - borderLabel.transform.localPosition.x);
+        borderLineR.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
+        borderLabel.pivot = UIWidget.Pivot.Center;
+
+        borderLine.transform.localPosition = new Vector3(0, -RepresentRankingBanner.BANNER_HEIGHT * (_row + 1), 0);
+        return gap;
+    }
+
+    /// <summary>
+    /// Started by name from init and stopped by name in ClearContents, so the strings there must
+    /// match this method. It waits one frame so the new banners count in the bounds and replaced
+    /// ones are gone, then gives the collider screen width and the list
     /// height, with its centre half that height down: an 880-high list gets centre y -440. It does
     /// nothing if bannerParent has no BoxCollider.
     /// </summary>
@@ -249,6 +341,9 @@
         {
             yield return null;
             float height = NGUIMath.CalculateRelativeWidgetBounds(bannerParent.transform).size.y;
+            defaultColliderCenter = collider.center;
+            defaultColliderSize = collider.size;
+            isColliderFitted = true;
             collider.center = new Vector3(0, -height * 0.5f, 0);
             collider.size = new Vector3(UiConfig.SCREEN_WIDTH, height, 0);
         }
